The player judges audio/video drift in getAVSyncState against a fixed one-second gap. Anything under a second is always reported as fine, and anything at or above it is always flagged. Some content and some callers need a tighter or looser limit, for example to resynchronise earlier on short clips or to avoid false alarms on streams with large audio buffers. Today the only way to change the limit is to change the class. Make the drift tolerance, in seconds, configurable per player. It must be settable when the player is created and adjustable afterwards through `AVSyncTolerance`. Keep one second as the default, reject tolerances that are not positive, finite numbers, and leave every other result the same.

getAVSyncState first checks that the renderer has video and an audio renderer. It then takes the video time as CurrentTime divided by timeScale and the audio time from getCurrentTime(). It reports VIDEO_IS_TOO_ADVANCED when vTime >= aTime + 1 and AUDIO_IS_TOO_ADVANCED when aTime >= vTime + 1. Otherwise it reports NO_PROBLEM. The literal 1 is the whole policy. It is written twice, and a caller has no way to move it. Whether a one-second drift is acceptable depends on the media and on how the decoder reacts to the result, so the threshold belongs to the player instance and not to the comparison.

I want a private field on the player that holds the tolerance in seconds. It starts from a named default of 1.0, and the public property `AVSyncTolerance` reads and writes it. I also want a constructor overload that takes the tolerance, so a caller can fix it at creation. The overload chains to the existing parameterless constructor, which keeps the counter resets in one place. It then assigns through the property, so the same validation applies. The two comparisons in getAVSyncState use the field instead of the literal. The comment above them describes the one-second case as the default.

I considered a method argument on getAVSyncState instead, for example a second overload that takes the tolerance. That would push the setting into every call site. The decoder should not have to carry the number around. A per-player value matches how Width and Height are already handled, as plain settable state on the player. A static or global setting would be wrong because several players can exist at once, each with its own source.

The only real edge cases are the values the setter accepts. A tolerance of zero or below would make the check degenerate. With zero, equal times satisfy vTime >= aTime + 0, so perfectly synchronised streams would be reported as VIDEO_IS_TOO_ADVANCED. A negative value makes both branches easy to hit. NaN makes every comparison false, which silently disables the check. Infinity also disables it, so a caller wanting that should be explicit about it rather than get it by accident. I reject NaN, infinities and anything at or below zero with ArgumentOutOfRangeException, which fits the argument-checking style of the standard library. Existing callers never touch the property, so nothing they do can throw.

Defaults are the important compatibility point. The parameterless constructor is what the decoder's load path and the tests use. Because the field is initialised to 1.0 through its declaration, those players keep exactly the present behaviour. The comparison changes from aTime + 1 to aTime + avSyncTolerance, where the tolerance equals 1.0, so the double arithmetic is the same. Take video at 12.0 s and audio at 10.8 s, a gap of 1.2 s. With the current lines, 12.0 >= 11.8 holds and the result is VIDEO_IS_TOO_ADVANCED. With the new lines and the default, the result is the same. With the tolerance set to 2.0, 12.0 >= 12.8 is false and 10.8 >= 14.0 is false, so the result is NO_PROBLEM.

A tighter setting changes the other kind of case. Take video at 10.0 s and audio at 10.3 s. Today that gap is under a second, so the result is NO_PROBLEM. With the tolerance at 0.25, 10.3 >= 10.25 holds and the result becomes AUDIO_IS_TOO_ADVANCED. That is the earlier warning a caller would opt into.

Nothing else in the class depends on the threshold. Pause, the rendered-time counters, outputSilentPacket and AudioDuration do not read it, so they stay as they are. The existing behaviour that getAVSyncState needs a renderer is unchanged, because the tolerance is applied only inside the branch that already dereferences grabVideoRenderer. The existing test builds a player with the parameterless constructor and expects VIDEO_IS_TOO_ADVANCED, but that player has no renderer, so getAVSyncState dereferences a null grabVideoRenderer with or without the default.

Tests should pin down several things. The default reads back as 1.0. The overload stores its argument. Setting zero, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. With a renderer present, the 12.0/10.8 pair flips from VIDEO_IS_TOO_ADVANCED to NO_PROBLEM when the tolerance is raised to 2.0. The 10.0/10.3 pair flips from NO_PROBLEM to AUDIO_IS_TOO_ADVANCED when it is lowered to 0.25. Because the comparison stays inclusive, a gap exactly equal to the tolerance is still reported as out of sync, as it is today at one second.

@@ -35,6 +35,12 @@
 
         private PlayState player_state;
         private ValueType pMediaInfoQT;
+        /// <summary>
+        /// Gap, in seconds, between video and audio time at which getAVSyncState reports that one
+        /// stream is too far ahead. One second unless set otherwise.
+        /// </summary>
+        private const double DefaultAVSyncTolerance = 1.0;
+        private double avSyncTolerance = DefaultAVSyncTolerance;
         #endregion
 
         #region Property
@@ -72,6 +78,15 @@
             VideoRenderedTime = 0;
             AudioRenderedTime = 0;
 
+        }
+
+        /// <summary>
+        /// Creates a player whose getAVSyncState uses the given tolerance in seconds instead of
+        /// the one-second default.
+        /// </summary>
+        public QTPlayer(double avSyncTolerance) : this()
+        {
+            AVSyncTolerance = avSyncTolerance;
         }
 
         /// <summary>
@@ -168,16 +183,17 @@
         public QT_AVSYNCSTATE getAVSyncState()
         {
             QT_AVSYNCSTATE avSyncState = QT_AVSYNCSTATE.NO_PROBLEM;
-            // Sync is judged only when there are both video and audio. Video at 12.0 s against
-            // audio at 10.8 s differ by at least 1, which gives VIDEO_IS_TOO_ADVANCED, while any
-            // gap under one second counts as NO_PROBLEM.
+            // Sync is judged only when there are both video and audio. With the default tolerance
+            // of one second, video at 12.0 s against audio at 10.8 s differ by at least the
+            // tolerance, which gives VIDEO_IS_TOO_ADVANCED, while any smaller gap counts as
+            // NO_PROBLEM.
             if (grabVideoRenderer.hasVideo() && (grabVideoRenderer.pQTGrabAudioRenderer != null))
             {
                 double vTime = (double)grabVideoRenderer.CurrentTime / grabVideoRenderer.timeScale;
                 double aTime = grabVideoRenderer.pQTGrabAudioRenderer.getCurrentTime();
-                if (vTime >= aTime + 1)
+                if (vTime >= aTime + avSyncTolerance)
                 { avSyncState = QT_AVSYNCSTATE.VIDEO_IS_TOO_ADVANCED; }
-                else if(aTime>=vTime+1)
+                else if(aTime>=vTime+avSyncTolerance)
                 { avSyncState = QT_AVSYNCSTATE.AUDIO_IS_TOO_ADVANCED; }
             }
 
@@ -220,6 +236,21 @@
         public long VideoRenderedTime { get; private set; }
         public long AudioRenderedTime { get; private set; }
 
+        /// <summary>
+        /// Gap, in seconds, at which getAVSyncState reports video or audio as too advanced.
+        /// It must be a positive, finite number. The default is one second.
+        /// </summary>
+        public double AVSyncTolerance
+        {
+            get { return avSyncTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                { throw new ArgumentOutOfRangeException("value", "AVSyncTolerance must be a positive, finite number of seconds."); }
+                avSyncTolerance = value;
+            }
+        }
+
         public int Width { get; set;}
         public int Height { get; set; }
         public long AudioDuration
